Recorded macro lines only show the value a property ends up with, so someone reading the script cannot tell what it replaced or how to put it back. Allow the recorder to optionally note the previous value beside each assignment, leaving recordings as they are by default.

When a property changes, the recorder builds an assignment from e.NewValue and keeps it in pendingCode. The previous value arrives in the same event, but for an ordinary property it goes nowhere: a Description going from "a" to "b" gives a line ending in .Description = "b"; and the "a" is lost. A reader who wants to review or undo the macro by hand has to find it elsewhere.

I add a boolean property, off by default, that puts the old value in a trailing comment. A comment keeps the line runnable and its effect the same, whereas a separate undo script would need its own ordering and its own output. A settable property also leaves the constructor alone: CsharpScriptView creates the recorder with only the telemetry argument, and that call still compiles and gets today's text. Nothing turns the option on yet; a caller can do so where it creates the recorder.

The delicate part is the merging of repeated sets. If Description goes "a" to "b" to "c", the second event replaces the waiting line and reports "b" as its old value, yet the single line that survives stands for the whole step from "a" to "c". Writing each event's own OldValue would give was "b", a value the script never shows being set. So I take the old value only when the key differs from pendingKey, and hold it beside the pending line while the run lasts. With the option on the result ends in .Description = "c"; // was "a", and with it off it ends in .Description = "c"; exactly as now. Switching the option in mid-run takes effect from the next property.

A rename clears pendingKey, so it always stands alone and its comment carries the old name. A missing old value should read was null. The comment must stay on one line, so a test should use an old string containing a line break and check that Literal escapes it. Other tests should pin the default text, the "a", "b", "c" run, and two different properties in a row each getting their own old value.

@@ -25,10 +25,17 @@
     private ITabularModelHandler handler;
     private string pendingKey;
     private string pendingCode = "";
+    private string pendingComment = "";
 
     public MacroRecorder(ITelemetry telemetry) => this.telemetry = telemetry;
 
     public bool IsRecording => handler != null;
+
+    /// <summary>
+    /// When true, each recorded assignment ends in a comment with the value the property had
+    /// before it. For repeated sets kept as one line, that is the value before the first of them.
+    /// </summary>
+    public bool IncludeOldValues { get; set; }
 
     public event EventHandler<MacroCodeGeneratedEventArgs> MacroCodeGenerated;
 
@@ -66,11 +73,16 @@
             ? TabularObjectHelper.GetLinqPath(obj.Collection.Parent) + "." + obj.Collection.CollectionName + "[" + Literal(oldName) + "]"
             : TabularObjectHelper.GetLinqPath(obj);
         var key = path + "." + e.PropertyName;
-        var code = $"{path}.{e.PropertyName} = {Literal(e.NewValue)};\n";
-        // The same property of the same object set again replaces the line not yet handed on.
-        if (key != pendingKey) Emit(Flush());
+        var code = $"{path}.{e.PropertyName} = {Literal(e.NewValue)};";
+        // The same property of the same object set again replaces the line not yet handed on,
+        // but keeps its comment: only the first set knows the value from before them all.
+        if (key != pendingKey)
+        {
+            Emit(Flush());
+            pendingComment = IncludeOldValues ? " // was " + Literal(e.OldValue) : "";
+        }
         pendingKey = e.PropertyName == "Name" ? null : key;
-        pendingCode = code;
+        pendingCode = code + pendingComment + "\n";
     }
 
     private void Handler_ObjectAdded(object sender, ObjectAddedEventArgs e)
